The help page can only draw one caution sentence in red, and only in the version-selection topic. That phrase is hard-coded twice, once in the topic text and once in the drawing code, and the two copies must match by hand. Other cautions read as plain text: the window cannot be closed during a merge, the PDF printer must be set to save automatically, open work must be saved before the registration tool runs, and the file list is lost after an update. Each topic should be able to mark its own cautions in red, defined once next to its text, without the wording changing.

Right now the body of a help page is drawn by SetBody, which takes only the text. Inside it a local constant marker holds one fixed Korean phrase, and the loop splits the text at each ordinal occurrence of that phrase, giving plain runs for the surrounding text and a red run for the phrase itself. BuildTopics declares a second constant with the same characters and splices it into the body of the "한글 버전 선택" topic. The comment on SetBody's constant warns that the two must match character for character, because a change in spacing silently switches the highlight off.

That design has two weaknesses. The phrase is stored twice, so the link between the text and its highlight rests on nothing but a comment. And the drawing code applies the phrase to every topic, so it cannot express "this topic wants these cautions in red". Several topics have sentences that deserve the same treatment and are drawn plain today. In "합치기", "작업이 끝나기 전에는 창을 닫을 수 없습니다." sits in the middle of a paragraph. In "인쇄", the sentence about setting the PDF printer to save without asking is the one that decides whether printing works unattended. In "한글 버전 선택", "작업 중인 파일은 먼저 저장하고 닫아 주세요." warns about lost work. "원본 파일은 지우지 않습니다." in "목록 순서" and "파일 목록은 업데이트 뒤에 남지 않습니다." in "테마와 창" are reassurances and warnings of the same kind.

I want the highlight phrases to belong to the topic. Topic gains a Highlights array, filled from a params parameter on its constructor. SetBody then receives the phrases of the topic it is drawing. A topic built with only a title and a body still works and gets an empty array, so anything that builds Topic the old way keeps compiling.

To keep the phrase stored once, each caution becomes a const in BuildTopics, as marker already is. The const is concatenated into the body string and passed again as a highlight argument. The body text stays byte for byte what it is today. For example, "합치기" becomes the literal up to "옮길 수 있습니다. ", then noCloseWhileWorking, then " 끝나면 완료 소리가 납니다.". The spaces on both sides of each splice have to be kept exactly. marker is renamed closeAutoStarted so that its name says what it is among the other constants. It is local to BuildTopics, so nothing outside depends on that name.

One alternative is inline markup in the body strings, such as a pair of delimiter characters around red text, with SetBody stripping them. That would also remove the duplication, but it puts a tiny parser into SetBody and makes the Korean literals harder to read and edit. It also fails badly if a delimiter ever appears in ordinary text. Another option is to keep one global list of phrases in SetBody. That keeps the drift problem and still applies every phrase to every topic. Per-topic phrases spliced from constants avoid both problems and follow the pattern the file already uses.

With several phrases, the splitting loop has to find the nearest match of any of them after pos, not just one. I move that search into a small static helper, FindNextHighlight. It runs an ordinal IndexOf for each phrase from the current position and keeps the smallest index. If two phrases start at the same index, it takes the longer one, so a phrase that is a prefix of another cannot cut the longer one short. The loop keeps its shape: if there is no match, the rest goes into one plain run and the loop stops. Otherwise any gap before the match goes into a plain run, the matched phrase into a red run, and pos moves past it. A phrase that occurs more than once is still highlighted each time, as marker is today.

Empty strings need care. An ordinal IndexOf of an empty string returns the start position, so the loop would add empty red runs forever without moving pos. The Topic constructor therefore drops null and empty entries with Array.FindAll, and a null params array becomes an empty one. SetBody never sees such a phrase, so the loop always makes progress.

To catch drift between a phrase and its text, the constructor also calls Debug.Assert. It checks that each remaining phrase occurs in the body by ordinal search. Release builds behave the same. In a debug build, a phrase that no longer matches its topic fails when the help view builds its topics instead of quietly losing its red. This needs System.Diagnostics, so that namespace is added to the usings.

The edge cases of the loop stay as they are. Empty text adds no runs, because the while condition is false at once. A phrase at the very start skips the empty leading run, because idx equals pos. A phrase at the very end leaves pos equal to the length, so no empty trailing run is added. Overlapping phrases that start at different positions resolve to the earlier one. The later one is only partly consumed and is not highlighted at that spot, which is acceptable for short caution sentences that do not overlap.

Here is "합치기" today: its body has no occurrence of marker, so the whole body comes out as one plain run whose last paragraph ends in "...창 제목을 끌어 옮길 수 있습니다. 작업이 끝나기 전에는 창을 닫을 수 없습니다. 끝나면 완료 소리가 납니다.". With the new lines the same characters appear in three runs. The text up to "...옮길 수 있습니다. " is plain, "작업이 끝나기 전에는 창을 닫을 수 없습니다." is red, and " 끝나면 완료 소리가 납니다." is plain. For "한글 버전 선택", today only the occurrence of the marker phrase in the last paragraph is red. With the change, "작업 중인 파일은 먼저 저장하고 닫아 주세요." is red too, and the marker stays red. Step 4, "자동으로 실행된 아래한글 프로그램을 종료합니다.", does not contain the marker text and stays plain, as it does today.

The theme handling is untouched. SetBody still picks the red from darkTheme, "#FF6B6B" on dark and "#D93025" on light, and ApplyTheme still runs before the first page is drawn. Topics_SelectionChanged now passes topics[i].Highlights along with the body. It still returns early for a cleared selection, so the -1 case keeps the previous page.

The comments change to match. The header no longer speaks of one marker phrase that must match between two methods. The comment in SetBody about matching the BuildTopics constant goes away with the constant. The BuildTopics comment explains that each caution is spliced from a const and passed again as a highlight. The Topic summary mentions the highlight list.

The constructor signature HelpView(bool, string) and the titles are unchanged, so host.Child = new HelpView(dark, topic) opens the same topic as before. The only visible difference is more red text. A test should build each topic and compare the concatenated run texts with the old body strings, to show the wording is unchanged. It should check that exactly the declared phrases carry the red foreground, and that a topic with no highlights yields a single plain run.

@@ -1,12 +1,15 @@
 /*
  * Shows an in-app help page: a fixed list of Korean topics fills a list control, and choosing one
- * puts its title in the heading and its text in the body, with one marker phrase drawn in red. The
+ * puts its title in the heading and its text in the body, with that topic's own caution phrases
+ * drawn in red. The
  * constructor must apply the theme, then build the topics, then hook the selection event before it
  * sets the initial index, because that assignment raises the event that fills the page. The dark
- * flag saved by ApplyTheme is read again by SetBody to pick the red shade. The marker phrase must
- * match exactly between BuildTopics and SetBody.
+ * flag saved by ApplyTheme is read again by SetBody to pick the red shade. Each caution phrase is
+ * declared once in BuildTopics, spliced into its topic's text and handed to the topic as a highlight,
+ * so the text and its highlight cannot drift apart.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -60,27 +63,26 @@
             // instead of indexing out of range.
             if (i < 0 || i >= topics.Length) return;
             Heading.Text = topics[i].Title;
-            SetBody(topics[i].Body);
-        }
-
-        private void SetBody(string text)
+            SetBody(topics[i].Body, topics[i].Highlights);
+        }
+
+        private void SetBody(string text, string[] highlights)
         {
             // The body is rebuilt from scratch for every topic, so no runs from the previous topic
             // remain.
             Body.Inlines.Clear();
-            // Must equal the constant in BuildTopics character for character, because the search
-            // is ordinal and any change in spacing stops the red highlight.
-            const string marker = "자동으로 실행된 아래한글을 종료해야";
             // The brighter red is used on the dark background and the deeper red on the light one.
             SolidColorBrush red = new SolidColorBrush((Color)ColorConverter.ConvertFromString(darkTheme ? "#FF6B6B" : "#D93025"));
             int pos = 0;
-            // Splits the text at each marker occurrence: for "AB" + marker + "C" it adds a plain
-            // "AB" run, a red marker run, then "C". A marker at the very start skips the empty
-            // leading run, a marker at the very end leaves pos equal to the length so no empty
-            // trailing run is added, and empty text adds nothing.
+            // Splits the text at each highlight occurrence: for "AB" + phrase + "C" it adds a plain
+            // "AB" run, a red phrase run, then "C". A phrase at the very start skips the empty
+            // leading run, a phrase at the very end leaves pos equal to the length so no empty
+            // trailing run is added, and empty text adds nothing. A topic without highlights gets
+            // a single plain run.
             while (pos < text.Length)
             {
-                int idx = text.IndexOf(marker, pos, StringComparison.Ordinal);
+                string hit;
+                int idx = FindNextHighlight(text, pos, highlights, out hit);
                 if (idx < 0)
                 {
                     Body.Inlines.Add(new Run(text.Substring(pos)));
@@ -88,9 +90,33 @@
                 }
                 if (idx > pos)
                     Body.Inlines.Add(new Run(text.Substring(pos, idx - pos)));
-                Body.Inlines.Add(new Run(marker) { Foreground = red });
-                pos = idx + marker.Length;
-            }
+                Body.Inlines.Add(new Run(hit) { Foreground = red });
+                pos = idx + hit.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest ordinal position at or after start where any highlight begins, or -1
+        /// when none occurs, and puts the matching phrase in hit. When two phrases begin at the same
+        /// position the longer one wins, so a phrase that is a prefix of another cannot cut it short.
+        /// Empty phrases never reach here because Topic drops them.
+        /// </summary>
+        private static int FindNextHighlight(string text, int start, string[] highlights, out string hit)
+        {
+            hit = null;
+            int best = -1;
+            foreach (string h in highlights)
+            {
+                int idx = text.IndexOf(h, start, StringComparison.Ordinal);
+                if (idx < 0)
+                    continue;
+                if (best < 0 || idx < best || (idx == best && h.Length > hit.Length))
+                {
+                    best = idx;
+                    hit = h;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -123,9 +149,15 @@
 
         private static Topic[] BuildTopics()
         {
-            // Same text as SetBody's marker; it is spliced into the version-selection topic so
-            // that exactly that sentence is highlighted.
-            const string marker = "자동으로 실행된 아래한글을 종료해야";
+            // Each caution is declared once, spliced into its topic's text and passed again as that
+            // topic's highlight, so exactly those sentences are drawn in red and the wording cannot
+            // drift from the highlight. The spaces around each splice keep the text unchanged.
+            const string keepOriginals = "원본 파일은 지우지 않습니다.";
+            const string noCloseWhileWorking = "작업이 끝나기 전에는 창을 닫을 수 없습니다.";
+            const string pdfAutoSave = "PDF로 저장할 프린터는, 프린터 속성에서 묻지 않고 자동으로 저장되게 미리 설정해야 합니다.";
+            const string saveBeforeRegister = "작업 중인 파일은 먼저 저장하고 닫아 주세요.";
+            const string closeAutoStarted = "자동으로 실행된 아래한글을 종료해야";
+            const string listNotKept = "파일 목록은 업데이트 뒤에 남지 않습니다.";
             // Titles are also what the constructor matches initialTitle against, so renaming a
             // topic changes which page a caller's title opens.
             return new[]
@@ -157,21 +189,24 @@
                     "위로, 아래로는 선택한 파일만 한 칸 이동합니다.\n\n" +
                     "순방향은 파일 이름 순입니다. 이름 안의 숫자는 1, 2, 10처럼 크기 순으로 맞춥니다.\n\n" +
                     "역방향은 지금 목록의 순서를 거꾸로 뒤집습니다.\n\n" +
-                    "선택삭제는 고른 파일을 목록에서만 뺍니다. 모두삭제는 목록을 비웁니다. 원본 파일은 지우지 않습니다.\n\n" +
+                    "선택삭제는 고른 파일을 목록에서만 뺍니다. 모두삭제는 목록을 비웁니다. " + keepOriginals + "\n\n" +
                     "단축키\n" +
                     "Ctrl+A  모두 선택\n" +
                     "Ctrl+X  선택 목록 잘라내기\n" +
                     "Ctrl+C  복사\n" +
                     "Ctrl+V  붙여넣기\n" +
                     "Delete  선택 삭제\n\n" +
-                    "붙여넣기는 선택한 파일 다음에 들어가고, 선택이 없으면 목록 끝에 붙습니다."),
+                    "붙여넣기는 선택한 파일 다음에 들어가고, 선택이 없으면 목록 끝에 붙습니다.",
+                    keepOriginals),
                 new Topic("합치기",
                     "저장 폴더에서 합친 파일이 저장될 위치를 정합니다. " +
                     "버튼을 누르면 고른 폴더에 “한글합치기.hwp”가 지정됩니다. " +
                     "폴더를 칸에 끌어다 놓으면 그 폴더로 바뀝니다. 칸이 비어 있으면 안내 문구가 보입니다.\n\n" +
                     "같은 이름의 파일이 이미 있으면 이름 뒤에 (1), (2)를 붙여 덮어쓰지 않습니다.\n\n" +
                     "합치기를 누르면 목록 순서대로 한 문서로 합칩니다. 진행바 왼쪽에 3/25처럼 지금 파일과 전체 개수가 표시되고, 목록에서는 처리 중인 파일이 파란색으로 보이며 그 줄이 화면에 오도록 스크롤됩니다.\n\n" +
-                    "파일 하나를 처리하는 동안에는 잠시 응답이 늦을 수 있습니다. 다음 파일로 넘어가기 전에는 창 제목을 끌어 옮길 수 있습니다. 작업이 끝나기 전에는 창을 닫을 수 없습니다. 끝나면 완료 소리가 납니다."),
+                    "파일 하나를 처리하는 동안에는 잠시 응답이 늦을 수 있습니다. 다음 파일로 넘어가기 전에는 창 제목을 끌어 옮길 수 있습니다. " +
+                    noCloseWhileWorking + " 끝나면 완료 소리가 납니다.",
+                    noCloseWhileWorking),
                 new Topic("끼워넣기 옵션",
                     "합칠 때 각 파일의 모양을 얼마나 유지할지 고릅니다.\n\n" +
                     "글자모양, 문단모양, 스타일, 쪽 모양을 각각 켜고 끌 수 있습니다. " +
@@ -189,9 +224,10 @@
                     "합친 파일 하나가 아니라, 목록에 있는 파일을 각각 인쇄합니다.\n\n" +
                     "프린터 목록에 ezPDF가 있으면 시작할 때 ezPDF가 선택됩니다. " +
                     "ezPDF가 없으면 지난번에 저장해 둔 프린터가 선택됩니다.\n\n" +
-                    "PDF로 저장할 프린터는, 프린터 속성에서 묻지 않고 자동으로 저장되게 미리 설정해야 합니다. " +
+                    pdfAutoSave + " " +
                     "인쇄 버튼에 마우스를 올리면 같은 안내가 나옵니다.\n\n" +
-                    "인쇄 옵션에서 양식개체, 형광펜, 교정부호, 메모, 메모 내용의 출력 여부를 고릅니다. 메모를 켜야 메모 내용을 고를 수 있습니다."),
+                    "인쇄 옵션에서 양식개체, 형광펜, 교정부호, 메모, 메모 내용의 출력 여부를 고릅니다. 메모를 켜야 메모 내용을 고를 수 있습니다.",
+                    pdfAutoSave),
                 new Topic("설정 메뉴",
                     "쪽 테두리 넣기: 합친 문서 전체에 적용할 테두리 종류와 두께, 기준을 정합니다. 체크된 상태로 합치면 테두리가 들어갑니다.\n\n" +
                     "각 파일 끝 문장 추가: 파일마다 끝에 넣을 문장과 글꼴, 크기, 진하게, 색을 정합니다. 적용하면 합칠 때 각 파일 끝에 그 문장이 들어갑니다.\n\n" +
@@ -206,7 +242,7 @@
                     "연결할 버전을 바꾸려면 이 프로그램을 종료한 뒤, 프로그램 폴더의 “아래한글 자동화 한글버전 선택\\HwpRegServerTool.exe”를 관리자 권한으로 실행합니다. " +
                     "권한 창에서 취소하면 도구가 시작되지 않습니다.\n\n" +
                     "등록 도구를 실행하면 실행 중인 아래한글이 모두 종료될 수 있습니다. " +
-                    "작업 중인 파일은 먼저 저장하고 닫아 주세요.\n\n" +
+                    saveBeforeRegister + "\n\n" +
                     "1. HwpRegServerTool이 열리면 사용할 아래한글 버전을 선택합니다.\n" +
                     "2. 오른쪽 아래의 녹색 “등록 실행(-Regserver)” 버튼을 클릭합니다.\n" +
                     "3. 연결된 아래한글이 실행될 때까지 기다립니다.\n" +
@@ -214,29 +250,40 @@
                     "5. “등록이 완료되었습니다.” 메시지가 표시되면 확인합니다.\n" +
                     "6. 아래한글 연결 설정 프로그램도 종료합니다.\n" +
                     "7. HWP Merge#를 다시 실행하고, 화면 아래의 아래한글 버전이 선택한 버전인지 확인합니다.\n\n" +
-                    "녹색 등록 실행 버튼을 누른 뒤 " + marker + " “등록이 완료되었습니다.” 메시지가 표시됩니다. 완료 메시지를 확인한 뒤 연결 설정 프로그램까지 종료하고, 이 프로그램을 다시 실행하세요."),
+                    "녹색 등록 실행 버튼을 누른 뒤 " + closeAutoStarted + " “등록이 완료되었습니다.” 메시지가 표시됩니다. 완료 메시지를 확인한 뒤 연결 설정 프로그램까지 종료하고, 이 프로그램을 다시 실행하세요.",
+                    saveBeforeRegister, closeAutoStarted),
                 new Topic("테마와 창",
                     "메뉴 오른쪽 끝의 달 또는 해 아이콘으로 화이트 테마와 다크 테마를 바꿉니다. " +
                     "고른 테마는 다음 실행에도 유지되고, 저장한 값이 없으면 화이트 테마로 시작합니다.\n\n" +
                     "F12와 도움말의 “창 위치 및 크기 복원(F12)”은 창을 왼쪽 위로 되돌립니다. 실행 후 창이 보이지 않으면 F12를 눌러 되돌린 뒤 닫을 수 있습니다.\n\n" +
                     "도움말의 “한글 버전 선택 방법?”은 여러 아래한글 중 연결할 버전을 등록하는 방법을 보여 줍니다.\n\n" +
-                    "업데이트 확인은 zentezo 홈페이지의 최신 버전과 비교합니다. 새 버전이 있으면 받은 뒤 프로그램을 다시 실행합니다. 파일 목록은 업데이트 뒤에 남지 않습니다.")
+                    "업데이트 확인은 zentezo 홈페이지의 최신 버전과 비교합니다. 새 버전이 있으면 받은 뒤 프로그램을 다시 실행합니다. " + listNotKept,
+                    listNotKept)
             };
         }
 
         /// <summary>
-        /// Title and body pair with private setters, assigned only in the constructor.
+        /// Title, body and the phrases of the body to draw in red, with private setters, assigned
+        /// only in the constructor.
         /// </summary>
         private sealed class Topic
         {
-            public Topic(string title, string body)
+            public Topic(string title, string body, params string[] highlights)
             {
                 Title = title;
                 Body = body;
+                // Null and empty phrases are dropped because an empty ordinal search matches at
+                // every position and would never move SetBody past it.
+                Highlights = Array.FindAll(highlights ?? new string[0], h => !string.IsNullOrEmpty(h));
+                // A phrase that no longer occurs in the text would silently lose its red, so debug
+                // builds stop here instead.
+                foreach (string h in Highlights)
+                    Debug.Assert(body.IndexOf(h, StringComparison.Ordinal) >= 0, "Highlight not found in topic body: " + h);
             }
 
             public string Title { get; private set; }
             public string Body { get; private set; }
+            public string[] Highlights { get; private set; }
         }
     }
 }
